The predefined text parameters wrapper can load its data from a file by name, but hands out its XML schema only as a string. Anyone wanting the schema on disk must write it themselves and match its declared encoding. Let the wrapper save its schema to a given file.

Today the schema leaves this class only as the string that predefinedtextparams.GetXMLSchema() returns. Loading is more convenient: FromXMLFile takes a file name and the wrapped object does the rest. A caller who wants the schema beside a data file has to write the string out by hand, and the easy way to do that can go wrong. Suppose the string opens with a declaration naming UTF-16. File.WriteAllText with its default encoding puts UTF-8 bytes under that declaration, and a strict parser may then refuse the file.

I add ToXMLSchemaFile, which takes the file name, parses the schema into an XmlDocument and saves it. Save follows the encoding in the declaration, so the UTF-16 example lands on disk as UTF-16, and a schema without a declared encoding is written as UTF-8. Writing the raw string with one fixed encoding would be shorter, but right only for schemas that happen to declare that encoding. The price of parsing is that the file is indented afresh, so it need not match the string character for character, though it describes the same schema.

Parsing comes before saving, so a malformed schema such as an unclosed root element raises XmlException while a file already at that path is still untouched. With a good schema, an existing file is replaced. FromXMLFile follows its COM call with Execute, but here the only COM call is the schema read, which returns its result directly, so I make no Execute call. After DisposeImp the new method throws like the other forwarding members, because it goes through GetXMLSchema.

I leave the PredefinedTextParams interface alone, so the method is reached through the wrapper class, which the predefined texts service already casts to. The header comment should mention the new member, since it does more than forward. A test should save a schema declaring UTF-16, reload the file and compare its root element with that of the string, then check that a malformed schema leaves an existing file intact.

@@ -3,9 +3,11 @@
  * and forwards Numerator, TextCode and the XML methods to it. A single field holds the wrapped
  * object, read both directly and through OriginalSapObject, so a swap made with
  * SetOriginalSapObject redirects every later call. Once DisposeImp has run, the field is null and
- * any forwarding member throws.
+ * any forwarding member throws. ToXMLSchemaFile goes beyond forwarding: it saves the schema text
+ * of the wrapped object to a file itself.
  */
 using System;
+using System.Xml;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -86,6 +88,18 @@
             return predefinedtextparams.GetXMLSchema();
         }
 
+        /// <summary>
+        /// Saves the schema returned by GetXMLSchema to a file, replacing a file already there.
+        /// </summary>
+        public void ToXMLSchemaFile(string bstrFileName)
+        {
+            // Parsing first keeps an existing file intact when the schema is malformed, and Save
+            // writes the bytes in the encoding that the XML declaration names.
+            XmlDocument schema = new XmlDocument();
+            schema.LoadXml(GetXMLSchema());
+            schema.Save(bstrFileName);
+        }
+
         public void FromXMLFile(string bstrFileName)
         {
             predefinedtextparams.FromXMLFile(bstrFileName);
